Replay playback only works while the requested time keeps increasing. Once a later moment has been played, asking for an earlier one does not bring it back: the pose stays near the later samples, and the old locomotion state and trick stay in force. That rules out rewinding a recording or playing it again from an earlier point.

Pose, state and trick lookups should all give the right answer for an earlier time, including a time before the first recorded state or trick. Playback whose time never decreases must give the same results as today, and the reported velocity should remain the recorded forward motion.

Each of the three sample lists has its own cursor, which remembers the last sample playback has passed so that the next call can resume there. That is a sensible saving while time increases, but nothing takes a cursor back. The comment in RenderState admits it: asking for an earlier time than before still returns the later state. This limit is what I want to lift.

Poses show the problem most clearly. Take transform samples at 1.00, 1.05, 1.10 and 1.15. Rendering at 1.12 leaves transformRenderIndex at 2, the 1.10 sample. If the next request is for 1.02, the lookup starts from that same sample and blends it with the 1.15 one, giving a fraction of (1.02 - 1.10) / 0.05, or -1.6. That is not a position between the two samples at all, and neither of them is the pair that surrounds 1.02.

The step lookups fail more quietly. With states at 0.5 and 2.0, a request at 3.0 puts stateRenderIndex at 1 and returns the second state. A request at 1.0 then begins scanning at index 1, finds that 1.0 is not greater than 2.0, and falls out with the initial value of s, which is the skater's current lState. Skater assigns the result of RenderState straight back to lState, so that current value is the second state again. RenderTrick begins from trickType and its own cursor in the same way, and has the same fault.

The cure is to let each cursor step back before the forward scan begins. The scan counts a sample as passed only when the requested time is strictly greater than its timestamp, so the backward step has to use the exact opposite: it moves while the time is less than or equal to the cursor's timestamp, and stops at index 0. In the pose example the cursor goes from 2 to 1 because 1.02 is not past 1.10, then to 0 because it is not past 1.05. The blend is then between 1.00 and 1.05 with the fraction 0.4 that the summary already describes.

This condition also protects ordinary playback. When time stays equal or increases, the cursor's sample is either strictly earlier than the request or is the first one, so the loop never runs and the scan starts exactly where it does now. Repeating the same time is safe for the same reason. Had I used a strict less-than, a request landing exactly on the cursor's timestamp would count that sample as passed when approached from above but not from below, and the answer would depend on the direction of travel.

I considered two other shapes. Setting the cursor to 0 whenever time goes back is shorter, but playing backwards smoothly would then rescan from the start on every call, which is the very cost the cursors exist to avoid. A separate rewind call would put the burden on whoever drives the clock, and forgetting it would bring the present behaviour back. Skater already passes timeReady to all three lookups, so the time alone is enough to tell that playback has gone back, and no signature needs to change.

States and tricks need one thing more than poses. Before the first sample, the lookup returns whatever the skater is doing at that moment, and no sample stores it. After a rewind from 3.0 to 0.2 in the state example, stepping the cursor to 0 is not enough: no sample has passed, so the fallback would hand back lState, which still holds a replayed state. The value from before the first sample has to be remembered somewhere.

So I record the skater's value on the call where the requested time first goes past sample 0, and return it on the call where the time comes back to or before that sample. After that the flag is clear and the live fallback applies as it does today, which works because the caller has just assigned the restored value. Returning the first recorded state instead would need no extra fields, but it would claim that the state began before it was recorded. The remembered value is taken again on each new pass, so playing the opening several times works too.

Poses need no such memory. For a time before the first transform sample the cursor simply rests at 0, which is also where it stands the first time playback covers that stretch, so a rewind gets the same treatment as the first showing. I also leave vel as (b - a) over the sample gap. It describes the recorded motion, and turning its sign around would make the same timestamp give two different answers depending on how it was reached. The summary should say so.

There is one bounds question. The new loops read the sample under the cursor, and replacing the recording with a shorter one could leave a state or trick cursor equal to the list's length. The present scan merely does nothing in that case, whereas an unguarded read would throw, so those two loops also step back while the cursor is at or beyond Count. The pose lookup needs no such clause, since its earlier run-out check returns first. An empty list is safe as well: the first-sample test checks Count before it reads index 0.

Several comments stop being true and have to follow: the opening description of cursors that only move forward, the cursor summary, and the remark in RecordTransform that timestamps must not decrease because playback only scans forward. The rule itself still stands, and matters more now, since stepping in either direction depends on the samples being sorted by time.

A test should render the pose at 1.12 and then 1.02, and compare the second result with a fresh playback at 1.02. For states it should ask at 3.0, 1.0 and 0.2, assigning each result to lState, and expect the second state, the first state and the starting one. The same sequence should hold for tricks. Requests exactly on a timestamp, reached from both sides, and an increasing run compared with today's results would pin down the rest.

@@ -1,8 +1,9 @@
 /*
  * Records a skater's motion, locomotion states and tricks as time-stamped samples, and plays a
- * recording back by reading those samples forward in time. The Record methods append to three
- * lists in replayData. The Render methods walk the same lists, each with its own cursor that only
- * moves forward. ConvertReplayData writes the recording into a byte layout, and LoadReplayData
+ * recording back by looking those samples up by time. The Record methods append to three lists in
+ * replayData. The Render methods walk the same lists, each with its own cursor that follows the
+ * requested time forward, and steps back when an earlier time is asked for.
+ * ConvertReplayData writes the recording into a byte layout, and LoadReplayData
  * reads the same fields back in the same order. Start picks the mode: when runningFromReplay is
  * set it does not create replayData, so a recording must already be loaded; otherwise it starts an
  * empty recording.
@@ -35,11 +36,22 @@
 
 	/// <summary>
 	/// Playback cursors, one per sample list. They index the last sample already passed, so each
-	/// Render call resumes scanning from there instead of from the start.
+	/// Render call resumes scanning from there instead of from the start. When the requested time
+	/// is not past the cursor's sample, the call first steps the cursor back.
 	/// </summary>
 	private int transformRenderIndex = 0;
 	private int stateRenderIndex = 0;
 	private int trickRenderIndex = 0;
+
+	/// <summary>
+	/// What the skater was doing just before playback passed the first state and the first trick.
+	/// No sample holds these values, so they are kept for a rewind to before the first sample. Each
+	/// flag tells whether the last requested time was past the first sample of its list.
+	/// </summary>
+	private Skater.Loco stateBeforeFirst;
+	private Skater.TrickType trickBeforeFirst;
+	private bool firstStatePassed = false;
+	private bool firstTrickPassed = false;
 
 	//BEGIN MONOBEHAVIOUR FUNCTIONS
 
@@ -83,8 +95,9 @@
 		}
 
 		if (this.replayData.transforms.Count > 0) {
-			// Timestamps must not decrease, because playback only scans forward; an earlier
-			// timestamp is logged and dropped.
+			// Timestamps must not decrease, because playback steps its cursor through the list and
+			// relies on the samples being sorted by time; an earlier timestamp is logged and
+			// dropped.
 			if (timestamp < this.replayData.transforms[this.replayData.transforms.Count-1].timestamp) {
 				GeneratedPlugin.DebugLog("Replay Data recording backwards?!?");
 				return;
@@ -100,11 +113,12 @@
 	}
 
 	/// <summary>
-	/// Looks up the pose at a given time. It skips samples whose timestamp has already passed,
-	/// advancing the cursor, then blends linearly between the previous sample and the first sample
-	/// not yet reached. For samples at 1.00 and 1.05 and timestamp 1.02, the fraction is 0.02/0.05
+	/// Looks up the pose at a given time, which may be earlier than the one before. It steps the
+	/// cursor back if needed, skips samples whose timestamp has already passed, advancing the
+	/// cursor, then blends linearly between the previous sample and the first sample not yet
+	/// reached. For samples at 1.00 and 1.05 and timestamp 1.02, the fraction is 0.02/0.05
 	/// = 0.4, so pos lies 40% of the way from a to b, and vel is (b - a) / 0.05. Outside this
-	/// blend, vel stays zero.
+	/// blend, vel stays zero. vel is always the recorded forward motion, also during a rewind.
 	/// </summary>
 	public void RenderTransform(out Vector3 pos, out Quaternion rot, out Vector3 vel, out float turnCommit, out bool fakey, float timestamp) {
 		vel = Vector3.zero;
@@ -135,6 +149,13 @@
 			rot = this.skater.transform.rotation;
 			turnCommit = this.skater.riding.turnCommitment;
 			fakey = this.skater.fakey;
+		}
+
+		//going back in time, so step back to the last sample before the requested time
+		// The run-out check above has returned already if the cursor is outside the list.
+		while (this.transformRenderIndex > 0 &&
+		       timestamp <= replayData.transforms[this.transformRenderIndex].timestamp) {
+			this.transformRenderIndex--;
 		}
 
 		// Starts from the cursor sample. Inside the loop the cursor always equals i-1 when a
@@ -214,7 +235,9 @@
 	/// <summary>
 	/// Step lookup: returns the state of the last sample whose timestamp is strictly earlier than
 	/// the given time. With samples at 0.5 and 2.0 and time 1.0, it returns the first and sets the
-	/// cursor to 0. If no sample has passed yet, it returns the skater's current lState.
+	/// cursor to 0, also when a later time was asked for before. If no sample has passed yet, it
+	/// returns the skater's current lState. On a rewind to before the first sample, it returns the
+	/// lState the skater had before that sample was first passed.
 	/// </summary>
 	public Skater.Loco RenderState(float timestamp) {
 		if (this.replayData.states == null) {
@@ -228,10 +251,25 @@
 			return replayData.states[replayData.states.Count-1].locoState;
 		}
 
+		//going back in time, so step back to the last sample before the requested time
+		// The Count test covers a cursor left just past the end by a longer recording.
+		while (this.stateRenderIndex > 0 &&
+		       (this.stateRenderIndex >= replayData.states.Count ||
+		        timestamp <= replayData.states[this.stateRenderIndex].timestamp)) {
+			this.stateRenderIndex--;
+		}
+
 		Skater.Loco s = this.skater.lState;
 
-		// Because the cursor never moves back, asking for an earlier time than before still
-		// returns the later state.
+		bool passed = replayData.states.Count > 0 && timestamp > replayData.states[0].timestamp;
+		if (passed && !this.firstStatePassed) {
+			this.stateBeforeFirst = s;
+		}
+		else if (!passed && this.firstStatePassed) {
+			s = this.stateBeforeFirst;
+		}
+		this.firstStatePassed = passed;
+
 		for (int i=this.stateRenderIndex; i<replayData.states.Count; i++) {
 			if (timestamp > replayData.states[i].timestamp) {
 				//we might be on this one, but might also be on a later one
@@ -280,7 +318,23 @@
 			return replayData.tricks[replayData.tricks.Count-1].trickType;
 		}
 
+		//going back in time, same as in RenderState
+		while (this.trickRenderIndex > 0 &&
+		       (this.trickRenderIndex >= replayData.tricks.Count ||
+		        timestamp <= replayData.tricks[this.trickRenderIndex].timestamp)) {
+			this.trickRenderIndex--;
+		}
+
 		Skater.TrickType t = this.skater.trickType;
+
+		bool passed = replayData.tricks.Count > 0 && timestamp > replayData.tricks[0].timestamp;
+		if (passed && !this.firstTrickPassed) {
+			this.trickBeforeFirst = t;
+		}
+		else if (!passed && this.firstTrickPassed) {
+			t = this.trickBeforeFirst;
+		}
+		this.firstTrickPassed = passed;
 
 		for (int i=this.trickRenderIndex; i<replayData.tricks.Count; i++) {
 			if (timestamp > replayData.tricks[i].timestamp) {
